Reading a list from XML gives no sign when the data is suspect: a list version newer than the one we support is accepted silently, and so is XML that runs out before the list is complete. Both should leave a diagnostic warning, with reading results unchanged, so missing data can be traced.

ReadXml parses the Version attribute only to find out whether it is well formed. The result goes into a discard, so a list stamped with a later version is read exactly like a current one. The other quiet spot is the bottom of the loop: when reader.Read() returns false, the method just ends. The caller gets a list that may be empty or short, and nothing says that the Items element was never seen through to its end. I expect a finished list to return from inside the loop, so reaching the line after it should mean something is off.

I want warnings here, not exceptions. Throwing on a newer version or on a missing list would break input that loads today, and the task is about visibility. Trace from System.Diagnostics fits: it is in the standard library, needs no logger passed in, and the host decides where the output goes. The calls depend on the TRACE symbol, which is probably defined because SDK builds set it by default. I use GetType() in each message so that a derived list or a particular element type can be told apart.

The version comparison needs care, because Version treats an unspecified build as lower than zero, so "1.0.0" ranks above "1.0". I therefore compare only major and minor. The warning also sits after the try block, since a trace listener that throws inside it would be reported as an invalid version string. The comment saying that only the format is checked stops being true, so it has to be reworded.

Assuming m_version stands at 1.0, Version="2.0" currently passes without a word; afterwards it still passes, with a warning naming 2.0 and 1.0. "1.0.0" stays silent, and "abc" still gives the "Invalid version string 'abc'" exception. A document with no Items element currently ends quietly and will end with a warning that includes the list's element count. A test should attach a trace listener and pin down these four cases, checking that the list contents are the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -70,20 +71,30 @@
 					{
 						// Check version attribute
 						string? strVersion = reader[VERSION_ATTRIBUTE_NAME];
-						// Only the format of Version is checked; a parse failure becomes an
-						// XmlException with the parse error inside.
+						// A Version that cannot be parsed becomes an XmlException with the parse
+						// error inside. One newer than m_version is still read, but is traced.
 						if
 						(
 							strVersion != null
 						)
 						{
+							Version version;
 							try
 							{
-								_ = new Version(strVersion);
+								version = new Version(strVersion);
 							}
 							catch (Exception ex)
 							{
 								throw XmlCollectionHelper.GetXmlException(reader, "Invalid version string '" + strVersion + "'", ex);
+							}
+
+							// Only major and minor count, since "1.0.0" compares greater than "1.0"
+							if
+							(
+								new Version(version.Major, version.Minor) > m_version
+							)
+							{
+								Trace.TraceWarning("{0}: reading list version {1}, newer than supported version {2}", GetType(), version, m_version);
 							}
 						}
 
@@ -182,6 +193,9 @@
 				}
 			}
 			while (reader.Read());
+
+			// Only reached when the reader runs out before the list node has ended
+			Trace.TraceWarning("{0}: XML ended without a complete {1} element, list holds {2} element(s)", GetType(), LIST_NODE_NAME, Count);
 		}
 
 		/// <summary>
